When the start test fails, its message tells almost nothing about what the host program actually reported. The checks rely on the framework's stock collection messages. The one for the main window line only says that no item matched, without naming the expected "main=" prefix. A long output is probably also shortened in those messages. Anyone reading a failed run has to rerun the host by hand to see what it printed. A failing check should say which line it expected and list every "name=value" line the host printed, or say plainly that it printed none.

The test starts the host program as a child process with "start" and "admin,admin" and keeps only the lines that contain "=". It then makes six checks against that list. Five are plain Assert.Contains calls with a literal such as "grid=True" or "toolbar=tbmScanWizardToolbar". The sixth is the predicate form, Assert.Contains(lines, l => l.StartsWith("main=")). Nothing is wrong with what they check. The weak part is what a reader sees when one of them fails.

The predicate form is the worst. When no line starts with "main=", the framework reports that no item in the collection matched. The filter is a lambda, so the failure text cannot say that "main=" was the expected prefix. The literal form names the missing item. It renders the collection with the framework's own formatter, though, which probably cuts long collections short after a handful of entries. The host prints at least six lines here, so the useful one can be the part that is cut. Take a concrete case. The host prints "grid=True", "rows=3", "globalProfiles=True", "thumbnails=True", "toolbar=tbmScanWizardToolbar" and "main=Form1". Today the second check fails with the stock "item not found" text, and the actual rows value may or may not show. After the change the message reads: Expected the host to print "rows=0", but it printed:, followed by the six lines, each on its own indented line.

The empty case matters too. If the host crashes before printing anything, or the sign-in fails and it only writes text without "=", the list is empty. The stock message then shows an empty collection, which is easy to misread. I want that case to say so directly: "it printed no "name=value" lines at all."

I considered capturing standard error in Run as well, or printing the exit code. Read is shared, though. MainWindowJobsTests calls StartTests.Read(psi) and adds its result to its own list, so Read must keep its signature and return exactly the filtered lines it returns today. Redirecting standard error there would also bring back the pipe-blocking problem that the comment in Read guards against, since only standard output is drained before WaitForExit. This task is about failure text, so I leave Read and Run alone.

The fix is therefore three small private static helpers placed after Read. AssertPrinted takes the list and an expected literal. AssertPrintedStartingWith takes a prefix. Printed formats the list for a message. Both asserting helpers call Assert.True with a user message, which xUnit already provides, so no new library or import is needed. The membership test uses List<string>.Contains for the literal and List<string>.Exists for the prefix. That keeps the same ordinal-for-Contains and culture-default StartsWith semantics the current checks have. No check becomes looser: each of the six expectations stays, in the same order, with the same strings.

Printed joins the lines with Environment.NewLine plus two spaces of indent and puts the same indent before the first line. I pass lines.ToArray() to string.Join so the call resolves to the string[] overload on any framework level. The file may also run under Mono, as the Type.GetType("Mono.Runtime") branch shows. Printed builds its string on every check, passing or not, since the message argument is evaluated before Assert.True runs.

The helpers stay private because no other file needs them. MainWindowJobsTests has its own checks, and widening their visibility would invite coupling that nothing asks for. The names Run, Read and the test method name stay as they are, and Read stays internal.

Comments have to follow the behaviour. The file header says the test checks the lines for what the main window reports. I extend it to say that a failing check lists everything the host printed. The class summary gets a similar sentence that also covers the case where it printed none, so the new message format is documented where a reader looks first. The new helpers carry short summaries in the existing style, with "///" on each and plain sentences.

What the test should pin down is unchanged: after signing in as admin on a fresh store with an empty batch folder, the main window reports a grid, zero rows, global profiles, thumbnails, the scan wizard toolbar and some main window value. The only difference is the failure text. A deliberate break shows the effect. Changing the expected "rows=0" to "rows=1" locally would now produce a message that names "rows=1" and lists the actual "rows=0" line among the others, rather than a shortened collection dump.

@@ -1,7 +1,8 @@
 /*
  * Starts the built host program as a child process with a command and a sign-in, points it at a
  * throwaway sign-in store through DBLOGIN_STORE, and keeps only the "name=value" lines it prints.
- * The test then checks those lines for what the main window reports after a sign-in.
+ * The test then checks those lines for what the main window reports after a sign-in. A failing
+ * check names the line it expected and lists every "name=value" line the host printed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the host program on a fresh sign-in store (admin / admin, environment Live) with an
-    /// empty batch folder and reads the lines it prints.
+    /// empty batch folder and reads the lines it prints. When a check fails, the message lists every
+    /// line the host printed, or says that it printed none.
     /// </summary>
     public class StartTests
     {
@@ -65,16 +67,45 @@
             return lines;
         }
 
+        /// <summary>
+        /// Fails unless the host printed exactly this line. The message names the missing line and
+        /// lists what the host printed instead.
+        /// </summary>
+        private static void AssertPrinted(List<string> lines, string expected)
+        {
+            Assert.True(lines.Contains(expected),
+                "Expected the host to print \"" + expected + "\", but " + Printed(lines));
+        }
+
+        /// <summary>
+        /// Fails unless the host printed a line that starts with this prefix. The message names the
+        /// prefix and lists what the host printed instead.
+        /// </summary>
+        private static void AssertPrintedStartingWith(List<string> lines, string prefix)
+        {
+            Assert.True(lines.Exists(l => l.StartsWith(prefix)),
+                "Expected the host to print a line starting with \"" + prefix + "\", but " + Printed(lines));
+        }
+
+        /// <summary>Lists the printed lines one per line, indented, for failure messages.</summary>
+        private static string Printed(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return "it printed no \"name=value\" lines at all.";
+            return "it printed:" + Environment.NewLine + "  "
+                + string.Join(Environment.NewLine + "  ", lines.ToArray());
+        }
+
         [Fact]
         public void Start_SignInAsAdmin_ShowsMainWindowWithGridToolbarsAndThumbnails()
         {
             List<string> lines = Run("start", "admin,admin");
-            Assert.Contains("grid=True", lines);
-            Assert.Contains("rows=0", lines);
-            Assert.Contains("globalProfiles=True", lines);
-            Assert.Contains("thumbnails=True", lines);
-            Assert.Contains("toolbar=tbmScanWizardToolbar", lines);
-            Assert.Contains(lines, l => l.StartsWith("main="));
+            AssertPrinted(lines, "grid=True");
+            AssertPrinted(lines, "rows=0");
+            AssertPrinted(lines, "globalProfiles=True");
+            AssertPrinted(lines, "thumbnails=True");
+            AssertPrinted(lines, "toolbar=tbmScanWizardToolbar");
+            AssertPrintedStartingWith(lines, "main=");
         }
     }
 }
